The account tests mostly check what happens when sign-up and log-in succeed. When an attempt is refused, they only check that a warning appears and, for sign-up, that the scene is still "kel". Nothing shows that a refused sign-up writes no save file, that a refused typed log-in never moves the player to the menu, or that the player can retry after a refusal. Empty or near-miss log-in names and an empty log-in password are not covered at all. These are the cases most likely to break unnoticed, so they need test coverage.

Today the refusal checks are thin. The sign-up theory with "uzunbiradolsun", an empty name and an empty password waits three seconds, then asserts only that `Player.uyarı` is shown and that `Scene` is still "kel". That shows no scene change happened. It does not show that nothing was saved. A build that writes the save file before checking the name would still pass, and every later run would then start from a half-broken player.

The file already gives me a way to check the save. The first test asserts `File.Exists(Application.persistentDataPath + "/ikelsaveKullanici1.gd")` after a good sign-up. The log-in test's comment says `ilkoyun` is false once a save exists. So after a refused sign-up I assert three things. The file does not exist. `Player.baglanPanel` is not shown, since that panel is what a good sign-up brings up. After `Restart()`, `Player.ilkoyun` is still true. Take the ("", "1234") case. Today it passes on the warning and "kel" alone. With the new checks it also fails if any save file appears or if the next run stops counting as a first game.

A refusal should also not block the user. I add a fact that first tries "uzunbiradolsun" and sees `uyarı`. It then types "ali" and the display name "Ali" into the same open sign-up panel and presses register again. It expects `baglanPanel`, the save file, and after `Wait(2)` the "Giriş 4" scene. The warning is known to stay up for at least three seconds, so this test does not wait it out. It presses register again right away, which is what an impatient user does. I keep the password typed in the first attempt, because nothing in the file suggests a refusal clears the inputs. The taken-name test depends on the inputs still holding their values, so keeping them is the safer assumption.

The typed log-in test checks the name before the password, as its comment says. It only shows that `uyarı2` appears for "veli". If both warnings came up at once it would still pass. So right after the "veli" attempt I also assert `Shown(Player.uyarı3)` is false. That is the real meaning of "the name is checked before any password". After the "9999" attempt, the test asserts `uyarı3` and then goes straight on with the right password. A build that moved to the menu after a wrong password would still end on "Giriş 4" and pass. I add `Wait(2)` and assert the scene is still "kel" before the correct attempt. A good log-in moves the scene after about two seconds, so two seconds is enough to catch a wrong move. The final `Do` then waits "wait 2.1" after the correct attempt, so that step still works.

For wrong names, I add a theory that registers, restarts and tries three pairs. They are ("", "1234"), ("Ali", "1234") and ("veli", ""). Each waits 2.1 seconds, then expects `uyarı2` and the "kel" scene. The saved user name is "ali", as the greeting "Hoşgeldin ali" in the existing tests shows. So "Ali" differs from it only in case, and should be refused like any other name rather than matched loosely. "veli" with an empty password checks that the name is still tested first when the password is empty too. The `Register()` helper probably registers "ali" the same way the first test does. The greeting assertions in the other tests rely on that as well.

An empty password with the right name gets its own fact. It expects `uyarı3` and "kel" after 2.1 seconds. I keep it apart from the theory because the warning it expects is a different one. `InlineData` cannot carry the panel object, and a flag to choose the panel would make the theory harder to read than two short tests. The typing step for an empty password is written as "type passwordInput2 " with nothing after the space. The existing sign-up theory already builds a string of that form, "type passwordInput " with nothing after the space, when its password is empty, so the script format handles it.

In the taken-name test, a refused second sign-up must not overwrite or remove the first save. After the refusal I assert the save file still exists. I then restart and assert `ilkoyun` is false, so the next run still sees the saved player. The remember-flag test has the same gap on its negative side. After the "veli" press it checks that `otmGir` stays false, but not that `otmtext` stays hidden, even though the matching press asserts it is shown. I add that one assertion.

I do not loosen any existing check. Every current assertion stays and keeps its order. The new checks go after the ones already there, or between steps whose waits already allow for them. The header comment says the tests check panels, the save file, scene changes and the greeting. I extend it to say that refused attempts are also checked for what they must not do. That keeps the comment true.

I use only helpers the file already calls: `Do`, `Wait`, `Shown`, `Scene`, `Restart`, `Register`, `File.Exists` and the `Player` fields. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Drives the sign-up and log-in screens through scripted clicks and typing, then checks panels,
  * the save file, scene changes and the greeting. Most tests register first and then restart, so
- * the next run starts from the saved player.
+ * the next run starts from the saved player. Refused attempts are checked for what they must not
+ * do as well: write a save, or leave the "kel" scene.
  */
 using System.IO;
 using UnityEngine;
@@ -36,6 +37,25 @@
         Do("click GameController GirişButton", "type userNameInput " + name, "type passwordInput " + password, "click GameController RegisterPlayerButton", "wait 3");
         Assert.True(Shown(Player.uyarı));
         Assert.Equal("kel", Scene);
+        // A refused sign-up writes no save file, so the next run still counts as a first game.
+        Assert.False(Shown(Player.baglanPanel));
+        Assert.False(File.Exists(Application.persistentDataPath + "/ikelsaveKullanici1.gd"));
+        Restart();
+        Assert.True(Player.ilkoyun);
+    }
+
+    [Fact]
+    public void RegisterCanBeRetriedAfterARefusal()
+    {
+        Do("click GameController GirişButton", "type userNameInput uzunbiradolsun", "type passwordInput 1234", "click GameController RegisterPlayerButton", "wait 0.1");
+        Assert.True(Shown(Player.uyarı));
+        // The sign-up panel stays usable while the warning is up, so a short name goes through on
+        // the next press.
+        Do("type userNameInput ali", "type displayNameInput Ali", "click GameController RegisterPlayerButton", "wait 0.1");
+        Assert.True(Shown(Player.baglanPanel));
+        Assert.True(File.Exists(Application.persistentDataPath + "/ikelsaveKullanici1.gd"));
+        Wait(2);
+        Assert.Equal("Giriş 4", Scene);
     }
 
     [Fact]
@@ -47,6 +67,10 @@
         Player.RegisterPlayerButton();
         Do("wait 0.1");
         Assert.True(Shown(Player.uyarı));
+        // The refusal leaves the first save in place for the next run.
+        Assert.True(File.Exists(Application.persistentDataPath + "/ikelsaveKullanici1.gd"));
+        Restart();
+        Assert.False(Player.ilkoyun);
     }
 
     [Fact]
@@ -73,10 +97,38 @@
         // password.
         Do("type userNameInput2 veli", "type passwordInput2 1234", "click GameController AuthorizePlayerButton");
         Assert.True(Shown(Player.uyarı2));
+        Assert.False(Shown(Player.uyarı3));
         Do("type userNameInput2 ali", "type passwordInput2 9999", "click GameController AuthorizePlayerButton", "wait 0.1");
         Assert.True(Shown(Player.uyarı3));
+        // A wrong password must not start the two-second move to the menu.
+        Wait(2);
+        Assert.Equal("kel", Scene);
         Do("type passwordInput2 1234", "click GameController AuthorizePlayerButton", "wait 2.1");
         Assert.Equal("Giriş 4", Scene);
+    }
+
+    [Theory]
+    [InlineData("", "1234")]
+    [InlineData("Ali", "1234")]
+    [InlineData("veli", "")]
+    public void TypedLogInRefusesAnyNameButTheSavedOne(string name, string password)
+    {
+        Register();
+        Restart();
+        // "Ali" differs from the saved name "ali" only in case and is refused like any other name.
+        Do("type userNameInput2 " + name, "type passwordInput2 " + password, "click GameController AuthorizePlayerButton", "wait 2.1");
+        Assert.True(Shown(Player.uyarı2));
+        Assert.Equal("kel", Scene);
+    }
+
+    [Fact]
+    public void TypedLogInRefusesAnEmptyPassword()
+    {
+        Register();
+        Restart();
+        Do("type userNameInput2 ali", "type passwordInput2 ", "click GameController AuthorizePlayerButton", "wait 2.1");
+        Assert.True(Shown(Player.uyarı3));
+        Assert.Equal("kel", Scene);
     }
 
     [Fact]
@@ -88,6 +140,7 @@
         // survives the restart.
         Do("type userNameInput2 veli", "click GameController otmGiriş");
         Assert.False(Player.otmGir);
+        Assert.False(Shown(Player.otmtext));
         Do("type userNameInput2 ali", "click GameController otmGiriş");
         Assert.True(Shown(Player.otmtext));
         Restart();
